A damaged reply from the firmware list server can spoil update checks until the program restarts. If the list stops inside a block, the blocks before it count as a finished check and no later call fetches the rest. If parsing one block throws, the check never ends and every later call returns at once. Wanted: skip unreadable blocks, keep usable entries from a cut list available while later checks try again, and let a whole list with usable entries replace them. Treat a blank reply like a failed download, without running the startup handler.

The check treats the firmware list as something that either arrives properly or fails to download. The text between those two cases is where it goes wrong: a list that stops early, a block that cannot be parsed, and a reply with nothing in it. Each of them gets past the catch around the download, and the first two leave the flags in a state that doesn't match what was received.

The cut list is the clearest case. Say the reply has BEGIN on line 0, a good block, END on line 4, a second BEGIN on line 5 and two more lines before it stops. Today the first block goes into `firmwares`, the second is dropped in silence because no END ever turns up, and `IsReady` becomes true since the count is 1. The guard at the top returns whenever `IsReady` is true, so the device type in the second block can't be found for the rest of the run, however often the check is called.

The second case is a block that makes the `DfuCommandOptions` constructor or its `IsValid` throw. I still have to check how strict that constructor is about malformed fields, but nothing here protects against it. An exception at that point leaves the method before `IsConnected = false` is reached. The guard then sees a check that appears to be running and returns every time. Valid blocks further down the same list are lost as well.

The blank reply is a smaller matter, but the present code plainly means to handle it and doesn't. Splitting an empty string on a newline gives an array with one empty element, so `lines.Length` is 1 and the test for zero never succeeds. The check carries on, finds no blocks, and still awaits the startup handler as if a list had been read. The body of that unreachable branch does the same as the failed download, so I take that to be the intended result.

For the cut list, the simplest idea is to leave `IsReady` false whenever a block is still open at the end. I decide against it. The property is readable by the rest of the program, and the startup handler probably looks at it to decide whether to offer anything. Turning it off would hide entries that can be found today. So `IsReady` keeps its meaning, that at least one entry is available, and a separate private flag, `hasFullList`, answers the other question, whether checking can stop.

The signal for a cut list is already there. After the loop, `start` is -1 when every BEGIN was closed or restarted and closed, and holds a line index when a block is still open. In the example it is 5. Under the new rule the first entry is stored and `IsReady` is true as before, but `hasFullList` stays false, so the next call downloads again. If that reply contains both blocks with their END lines, both are stored and checking stops.

That makes it possible for a check to run while `IsReady` is already true, which the old guard ruled out. It affects the failure paths. Both currently set `IsReady` to false, which did no harm when the value was necessarily false on entry. Now a retry that fails to download would declare the catalog unready while it still holds good entries from the earlier cut list. I therefore leave `IsReady` alone on failure and only clear `IsConnected`. On a first check that fails, it simply remains false.

Retries also raise the question of leftover entries. If a cut list offered a device type and the later whole list no longer has it, writing straight into `firmwares` would keep the old entry for good. Collecting the current list in a local dictionary, `found`, solves that: a whole list clears the shared one first, while a cut list is only merged over it. It also lets `hasFullList` depend on what this list contained. Were it based on the shared count, a well-formed list with no usable block could end the checks on the strength of stale entries.

For unreadable blocks I move construction and the validity test into a small helper, `ReadBlock`, which returns null for either failure. The caller then has a single condition, and a throwing block is treated just like one that reports itself invalid. A try around the whole loop with a reset at the end would free `IsConnected`, but it would still throw away every block after the bad one. The bare catch matches the way the download failure is handled. I don't let a bad block alone trigger retries, because it may simply be a permanent mistake in the published list.

Some limits remain. A list cut exactly between two blocks looks complete, and so does one cut in the middle of the word BEGIN, since no block is open in either case. Detecting those would need a count or an end marker in the list format, and that isn't something to change from this side. A second BEGIN before an END still restarts the block, as the existing comment says, and isn't counted as damage.

Callers can notice two things. After a cut list, a repeated call does a download and awaits the startup handler again, where it used to return immediately. If the server's list permanently lacks its last END, that happens on every call, which I accept as the price of not giving up on it. After a blank reply the handler is no longer awaited. For a well-formed list with valid blocks, the stored entries, the flags and the early return on later calls come out as they do now.

Tests should pin down the cut list followed by a whole one, checking that the first entry is available in between and that a third call does not download. They should also cover a cut list followed by a failed download, where `IsReady` must stay true, and a throwing block placed before a good one, where the good one is stored and `IsConnected` ends up false. An empty reply and one made only of newlines should both leave the handler uncalled and allow another attempt. The last case is an entry that appears only in the cut list and must be gone once the whole list has arrived.

@@ -2,7 +2,9 @@
  * Fetches a text list of firmware entries, turns each block between BEGIN and END lines into a
  * DfuCommandOptions keyed by device type, and downloads a chosen image to a temporary file.
  * CheckFirmwareAsync must fill the shared dictionary before GetFirmware can find anything.
- * IsConnected blocks overlapping checks and IsReady blocks repeat checks once one has succeeded.
+ * IsConnected blocks overlapping checks and IsReady tells whether any entry can be found.
+ * Repeat checks are blocked once a list with a usable entry has arrived whole, that is, without
+ * stopping between a BEGIN and its END.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 	private static bool isConnected;
 
+	// Set once a list with at least one usable block was read and did not stop inside a block.
+	private static bool hasFullList;
+
 	internal static Func<Task> StartupHandler
 	{
 		get
@@ -64,8 +69,9 @@
 
 	internal static async Task CheckFirmwareAsync()
 	{
-		// A failed download resets both flags, so a later call tries again.
-		if (IsConnected || IsReady)
+		// After a failed download, a blank reply, a list that stops inside a block or a list with
+		// no usable block, a later call tries again.
+		if (IsConnected || hasFullList)
 		{
 			return;
 		}
@@ -79,17 +85,19 @@
 			}
 			catch
 			{
-				IsReady = false;
+				// IsReady stays as it is, since entries from an earlier cut list can still be found.
 				IsConnected = false;
 				return;
 			}
 		}
-		if (lines.Length == 0)
-		{
-			IsReady = false;
+		// Split always returns at least one element, so an empty reply arrives as a blank line.
+		if (Array.TrueForAll(lines, string.IsNullOrWhiteSpace))
+		{
 			IsConnected = false;
 			return;
 		}
+		// Holds the entries of this list only, apart from those kept from an earlier cut list.
+		Dictionary<DfuDeviceType, DfuCommandOptions> found = new Dictionary<DfuDeviceType, DfuCommandOptions>();
 		// start holds the most recent BEGIN. A second BEGIN before an END restarts the block, and
 		// an END with no pending BEGIN is ignored.
 		int start = -1;
@@ -110,24 +118,56 @@
 				}
 				else
 				{
-					DfuCommandOptions firmware = new DfuCommandOptions(lines, start, end);
-					if (firmware.IsValid)
+					DfuCommandOptions firmware = ReadBlock(lines, start, end);
+					if (firmware != null)
 					{
 						// A later valid block for the same device type replaces an earlier one.
-						firmwares[firmware.DeviceType] = firmware;
+						found[firmware.DeviceType] = firmware;
 					}
 					start = -1;
 					end = -1;
 				}
 			}
 		}
-		// Ready needs at least one valid block, but the handler is still awaited when none parsed.
+		// A BEGIN still pending here means the list stops inside a block. The blocks before it can
+		// be used, but a later call has to fetch the list again.
+		hasFullList = start == -1 && found.Count != 0;
+		if (hasFullList)
+		{
+			// A whole list alone decides what is offered, so entries from a cut one are dropped.
+			firmwares.Clear();
+		}
+		foreach (KeyValuePair<DfuDeviceType, DfuCommandOptions> entry in found)
+		{
+			firmwares[entry.Key] = entry.Value;
+		}
+		// Ready needs at least one valid block, from this list or an earlier cut one, but the
+		// handler is still awaited when none parsed.
 		IsReady = firmwares.Count != 0;
 		IsConnected = false;
 		if (StartupHandler != null)
 		{
 			await StartupHandler();
 		}
+	}
+
+	// Turns the lines from BEGIN to END into an entry, or returns null if they give no usable one.
+	private static DfuCommandOptions ReadBlock(string[] lines, int start, int end)
+	{
+		try
+		{
+			DfuCommandOptions firmware = new DfuCommandOptions(lines, start, end);
+			if (firmware.IsValid)
+			{
+				return firmware;
+			}
+		}
+		catch
+		{
+			// A block that cannot be parsed is skipped like an invalid one, so the other blocks
+			// are still read and the check still ends.
+		}
+		return null;
 	}
 
 	internal static async Task<string> FlashFirmwareAsync(DfuCommandOptions firmware, Func<float, Task> progress)
